Cancelling a scheduled notification is not usable from the game today. The method is private to the component, it holds up the calling thread until the push service replies, and if no reply comes the error is logged and the cancellation is forgotten, so the player may still get the notification.

Game code should be able to cancel by ID without stalling a frame. A cancellation that got no answer should be tried again later in the same session, at the latest when the app next resumes. Replies that report an error should still be logged and not retried. Since the call returns early, failures reach the log only, never the caller.

CancelNotification builds an HTTP DELETE and calls GetResponse right where it is called. Component methods normally run on Unity's main thread, so the whole game waits for the round trip. On a good connection that is probably a visible hitch; on a bad one, GetResponse may wait for as long as the request timeout allows, which by default in HttpWebRequest is 100 seconds. Nothing in the method shortens that.

The second weakness is what happens on failure. The WebException handler logs the message, then logs the reply body if ex.Response is not null, and that is the end of it. When ex.Response is null, the server never answered: no network, a failed lookup, a timeout. That is exactly the case where trying again is worthwhile, and it is also the case where the present code loses the ID.

There is a third, plainer gap. The method has no access modifier, so it is private, and other classes cannot call it in the ordinary way through Instance. What I know of the program's use of this class is that startup calls Instance.Initialize(), and I have no reason to touch that. Making CancelNotification public keeps its name and its single string parameter, so anything that reaches it by name keeps finding it.

For the waiting itself I considered a coroutine with UnityWebRequest. It would be the more Unity-like route, but its send and error members have changed between engine versions, and a coroutine dies when its GameObject is deactivated. The request code already here works with HttpWebRequest, which does not need the main thread, so handing the same request to ThreadPool.QueueUserWorkItem is the smaller step. The method, content type and address format stay as they are, so the service receives the same kind of request. Debug.LogError can be called from other threads, so the logging can move along with it.

For the retry I need to remember IDs that got no answer. A HashSet guarded by a lock is enough: order does not matter between independent cancellations, and an ID that fails five times should still wait only once. I considered a single worker draining an ordered queue, but that needs flags for whether it is running, and one request stuck on a timeout would hold back all the others. Independent work items avoid both.

The natural moment to try again is resume. OnApplicationPause exists with an empty body, and Unity passes false when the app comes back. Resending there costs nothing if the set is empty, because the copied list is empty and the loop does nothing. A second good moment is right after any cancellation gets an answer, since that shows the service is reachable. Without it, a player who regains a connection without leaving the app would keep waiting. This cannot spin: only an answered request triggers a resend, each answered ID is gone from the set, and one that fails again just goes back to waiting.

Take the ID "abc" with the device offline. Today GetResponse throws, the message is logged, ex.Response is null, the handler falls through and "abc" is gone; the caller has waited throughout. With the new code the call returns at once, the background request logs the same message, and "abc" goes into the set. On resume the set is emptied and "abc" is sent again. If that attempt is answered normally, nothing more is logged and nothing is kept.

Now take "abc" when the service rejects it, say with a 404 and a body explaining why. Today two errors are logged, the exception message and then the body. The new code logs the same two in the same order, and does not keep "abc", because repeating a request the service has already refused would only produce the same refusal. The presence of a response is therefore the dividing line, and I do not sort status codes any further than that.

Moving to a pool thread changes what an unexpected exception means. Reading a reply body can fail with something other than a WebException, and today that would travel up to the caller. On a pool thread there is no caller to receive it and it could bring the process down, so the request needs an outer catch that logs it with Debug.LogException. Such an ID is not retried, since the cause is unknown and repeating it blindly could fail the same way at every resume.

Repeats need a little care. If "abc" is waiting after an offline attempt and the game cancels it again, both the new request and the later resend would go out, and the second would probably come back as an error. So CancelNotification removes the ID from the waiting set before queueing the new attempt. Two attempts can still overlap if one is in flight when another is asked for, or if a reply is lost after the service has acted. The worst outcome is an extra DELETE and a logged error, which I accept. The set must be copied and cleared under one lock, so that a resume and a background answer cannot both pick up the same IDs.

Some limits are deliberate. The set lives in memory, so an unanswered cancellation does not survive the app being closed; saving it would introduce a stored format, which is a bigger decision. A request that was in flight during suspension may also fail just after the resume resend has run, and then it waits for the next answer or the next resume. The comments that describe a blocking call have to change too, both in the header and above the methods.

A test should use a local stand-in for the service, which means making the address replaceable in the test setup. It should pin down that the call returns before a slow reply arrives, that an ID with no answer is sent again after OnApplicationPause(false) but not after OnApplicationPause(true), that an error reply is logged and never resent, that one answered cancellation releases the waiting ones, and that null and empty IDs still send nothing.

@@ -2,10 +2,14 @@
  * Starts the OneSignal push SDK from Start on a lazily found or created singleton component. A
  * static opened-notification handler is attached, and notifications that arrive while the app is
  * in focus are not displayed. CancelNotification removes one notification through OneSignal's REST
- * API with a blocking HTTP DELETE, logging any web error together with the server's reply body.
+ * API with an HTTP DELETE sent from a background thread, logging any web error together with the
+ * server's reply body. A cancellation the server never answered is kept in memory and sent again
+ * when the app resumes or when a later cancellation gets an answer.
  */
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace GalriVo.Inverse
@@ -45,6 +49,12 @@
         /// </summary>
         private static OneSignal.NotificationOpened m_OSNotificationOpenedHandler;
 
+        /// <summary>
+        /// IDs whose cancellation got no answer from the server and waits to be sent again. Used from
+        /// several threads, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> m_UnansweredCancellations = new HashSet<string>();
+
         public bool Initialize()
         {
             return true;
@@ -73,18 +83,57 @@
         #region Push Notification
         void OnApplicationPause(bool pause)
         {
-
+            if (!pause)
+            {
+                ResendUnansweredCancellations();
+            }
         }
 
         /// <summary>
-        /// A null or empty ID sends nothing. The request carries the notification ID in the path
-        /// and the app ID as a query parameter, and GetResponse blocks the calling thread until the
-        /// server answers. On a WebException the message is logged, followed by the response body
-        /// when the server returned one.
+        /// A null or empty ID sends nothing. The request runs on a background thread, so the call
+        /// returns before the outcome is known. It replaces any unanswered cancellation of the same
+        /// ID that is still waiting to be sent again.
         /// </summary>
-        void CancelNotification(string notificationID)
+        public void CancelNotification(string notificationID)
         {
             if (!string.IsNullOrEmpty(notificationID))
+            {
+                lock (m_UnansweredCancellations)
+                {
+                    m_UnansweredCancellations.Remove(notificationID);
+                }
+                ThreadPool.QueueUserWorkItem(SendCancellation, notificationID);
+            }
+        }
+
+        /// <summary>
+        /// Empties the set of unanswered cancellations and sends each of them once more. Called from
+        /// the main thread and from background threads.
+        /// </summary>
+        void ResendUnansweredCancellations()
+        {
+            List<string> notificationIDs;
+            lock (m_UnansweredCancellations)
+            {
+                notificationIDs = new List<string>(m_UnansweredCancellations);
+                m_UnansweredCancellations.Clear();
+            }
+            foreach (string notificationID in notificationIDs)
+            {
+                CancelNotification(notificationID);
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback; state is the notification ID. The request carries the notification
+        /// ID in the path and the app ID as a query parameter, and GetResponse blocks this thread
+        /// until the server answers. On a WebException the message is logged, followed by the
+        /// response body when the server returned one; without a response the ID is kept for later.
+        /// </summary>
+        void SendCancellation(object state)
+        {
+            string notificationID = (string)state;
+            try
             {
                 string url = string.Format("https://onesignal.com/api/v1/notifications/{0}?app_id={1}", notificationID, m_ApplicationID);
                 HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -106,11 +155,24 @@
                 catch (WebException ex)
                 {
                     Debug.LogError(ex.Message);
-                    if (ex.Response != null)
+                    if (ex.Response == null)
                     {
-                        Debug.LogError(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
+                        lock (m_UnansweredCancellations)
+                        {
+                            m_UnansweredCancellations.Add(notificationID);
+                        }
+                        return;
                     }
+                    Debug.LogError(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
                 }
+
+                // The server is reachable, so whatever is still waiting gets another attempt.
+                ResendUnansweredCancellations();
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can receive an exception from a pool thread, so it ends here.
+                Debug.LogException(ex);
             }
         }
         #endregion
